Offset and initialization value of serial line IO scanner init requests are read and written as raw strings. Any leading or trailing white space, such as a stray space, tab or line break left by hand-editing a project file, goes straight into the entity. It is written back out unchanged on every save. These values are addresses and numbers, so surrounding white space is never meaningful and only leads to confusing values later. Both fields should lose surrounding white space when loaded and when saved. The comment should stay exactly as the user typed it.

Right now ReadXml sends the "Offset" and "InitializationValue" cases straight through ReadWriteXmlHelper.ReadString and assigns the result to the entity. The comment above the Offset case says so plainly: both are kept as raw strings and nothing parses them here. WriteXml does the same in the other direction. It hands this.Value.Offset and this.Value.InitializationValue to WriteString without touching them. Whatever text sits in the element, including leading and trailing white space, most likely lands in the entity as-is and then goes back into the next file as-is.

That matters because these two strings are not free text. An offset is an address and an initialization value is a number or a short literal. White space around them carries no meaning, but it does get in the way. Anything that compares, displays or later parses the value has to cope with " 12 " as well as "12". A pretty-printing editor, or someone fixing a value by hand, can easily leave a newline or indentation inside a text-only element. Once that happens the adapter carries it forever, because reading and writing both pass it through.

I want both fields normalised at the adapter boundary, in both directions. The read side cleans up files that already contain stray white space. The write side makes sure an entity that picked up white space some other way is saved in clean form. If only the read side did it, values set in memory would still be written dirty. If only the write side did it, existing files would show their dirty values until the next save.

The Comment field is deliberately left out. It is user text, and a user may well want leading indentation or trailing spaces in a comment. It also has its own rule already: WriteXml writes it only when string.IsNullOrEmpty is false. Trimming it would quietly change that rule, because a whitespace-only comment would suddenly count as empty in one direction and not the other. RequestId, Length, AccessType and CanEditInitRequest go through typed readers, so this change has nothing to do with them.

The code offers a few other ways to do this. One is to trim inline in each case with a chained call on ReadString. But ReadString may well return null for an element with no text, and a bare .Trim() would then throw where today the entity simply gets null. So I want one small null-safe helper, TrimValue, that returns null for null and Trim() otherwise. A second helper, ReadTrimmedString, wraps ReadWriteXmlHelper.ReadString and passes the result through TrimValue. The two read cases then stay one line each, and the write side reuses TrimValue directly. Both helpers are private static methods of the adapter. Nothing outside uses them, and the class's public shape and constructor stay as they are. The provider registers the adapter by type with the same constructor arguments, so that registration keeps working untouched.

Another route is to put the trimming in the entity's property setters. I am not doing that. The entity is probably shared with the editor and other code, and changing its setters would affect far more than persistence. The adapter's job is converting to and from XML, so cleaning the serialized text belongs here.

On the write side I pass TrimValue(this.Value.Offset) and TrimValue(this.Value.InitializationValue) into WriteString. A null value stays null, so WriteString receives exactly what it receives today in that case, and whatever it does with null is unchanged. Element names, element order and the metadata branch stay the same. In metadata mode those two writes sit inside the !this.IsMetadata block, so metadata output is still only the Comment element when one is present. The XML layout is untouched; only surrounding white space inside two text values goes away.

Here are the edge cases. A whitespace-only Offset such as "   " becomes the empty string on read and on write, which seems right for a value that was effectively blank. Inner white space is kept, so "1 2" stays "1 2". Only the ends are cleaned, because the adapter still does no parsing. An empty Offset element most likely reads as an empty string or null today, and either one passes through TrimValue unchanged. An absent element still leaves the constructor default, since the case is never reached. String.Trim removes all Unicode white space, not just spaces, so tabs, carriage returns and line feeds at either end are removed too.

Two examples. Say a file contains an Offset element whose text is " 12 " and an InitializationValue element whose text is a line break, two spaces, "0" and another line break. Today the entity gets Offset " 12 " and InitializationValue with the line breaks and spaces intact, and saving writes them back unchanged. With the new lines the entity gets "12" and "0", and saving writes "12" and "0". In the other direction, an entity whose Offset is "100" followed by a tab is written as "100" plus the tab today, and will be written as "100".

Two comments need mending because they would become false. The header comment currently says ReadXml fills the offset and the initialization value without any qualification. It should now say that surrounding white space is trimmed from those two on read and write while the comment is kept verbatim. The comment above the Offset case says the values are kept as raw strings. It should now say they are trimmed but still not parsed into numbers. The comment about the write order and the one about null or empty comments stay accurate as they stand.

A test should pin down several things. Reading a padded Offset and InitializationValue yields the trimmed values. Reading a padded Comment yields the comment unchanged. A null Offset on the entity still goes through the write path without throwing. A whitespace-only InitializationValue round-trips to the empty string. A metadata write of an entity with padded Offset still produces only the Comment element. A round trip of clean values should produce the same output as today, which shows that well-formed files are not affected.

The change is small and local. Two reader cases change, two writer calls change, two private helpers are added and two comments are updated. Every part of it serves the one goal of storing and loading these two fields without surrounding white space.

@@ -1,7 +1,9 @@
 /*
  * Converts a SerialLineIoScannerInitRequestEntity to and from XML through ReadWriteXmlHelper.
  * ReadXml fills the request id, access type, offset, length, initialization value, comment and
- * edit flag, in any child order. WriteXml writes the full set only outside metadata, and in
+ * edit flag, in any child order. Offset and initialization value lose any leading or trailing
+ * white space both when read and when written, while the comment is kept exactly as it stands.
+ * WriteXml writes the full set only outside metadata, and in
  * metadata only the comment. The comment is written only when it has text, so an empty or null
  * comment is absent from the output and stays at the entity's default when read.
  */
@@ -45,9 +47,10 @@
                                 break;
 
                             case "Offset":
-                                // Offset and InitializationValue are kept as raw strings, with no
-                                // parsing into numbers here.
-                                obj.Offset = ReadWriteXmlHelper.ReadString(reader);
+                                // Offset and InitializationValue are kept as strings, with no
+                                // parsing into numbers here, but surrounding white space is
+                                // trimmed so padded text in a file does not reach the entity.
+                                obj.Offset = ReadTrimmedString(reader);
                                 break;
 
                             case "Length":
@@ -57,7 +60,7 @@
                                 break;
 
                             case "InitializationValue":
-                                obj.InitializationValue = ReadWriteXmlHelper.ReadString(reader);
+                                obj.InitializationValue = ReadTrimmedString(reader);
                                 break;
 
                             case "Comment":
@@ -97,11 +100,13 @@
             {
                 ReadWriteXmlHelper.WriteInteger(writer, "RequestId", this.Value.RequestId);
                 ReadWriteXmlHelper.WriteEnum(writer, "AccessType", this.Value.AccessType);
-                ReadWriteXmlHelper.WriteString(writer, "Offset", this.Value.Offset);
+                // Offset and InitializationValue are written trimmed, so white space picked up in
+                // memory is not saved; a null value is still passed on as null.
+                ReadWriteXmlHelper.WriteString(writer, "Offset", TrimValue(this.Value.Offset));
                 // The write order differs from the order of the read cases, which has no effect
                 // because the reader dispatches by name.
                 ReadWriteXmlHelper.WriteUnsignedShort(writer, "Length", this.Value.Length);
-                ReadWriteXmlHelper.WriteString(writer, "InitializationValue", this.Value.InitializationValue);
+                ReadWriteXmlHelper.WriteString(writer, "InitializationValue", TrimValue(this.Value.InitializationValue));
                 ReadWriteXmlHelper.WriteBoolean(writer, "CanEditInitRequest", this.Value.CanEditInitRequest);
             }
             // A null or empty comment writes no element, in metadata or not, and a later read then
@@ -111,5 +116,32 @@
                 ReadWriteXmlHelper.WriteString(writer, "Comment", this.Value.Comment);
             }
         }
+
+        /// <summary>
+        /// Reads a string element through the shared helper and removes leading and trailing
+        /// white space from its text. Inner white space is kept as it is.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the element to read.</param>
+        /// <returns>The trimmed text, or null when the helper returns null.</returns>
+        private static string ReadTrimmedString(XmlReader reader)
+        {
+            string text = ReadWriteXmlHelper.ReadString(reader);
+            return TrimValue(text);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a value, leaving null as null so that
+        /// callers see the same null handling as with the untrimmed value.
+        /// </summary>
+        /// <param name="text">The value to trim.</param>
+        /// <returns>The trimmed value, or null when the value is null.</returns>
+        private static string TrimValue(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
     }
 }
